Reporting an analytics event should cost as little as possible, because it happens on the caller's path for every reported action. Today each logged event builds its dictionaries without saying how large they will be, although the sizes are known beforehand. The storage is therefore allocated, outgrown and copied while a single event is being put together, and it is worse when an event brings properties of its own. Please remove that repeated growth. What reaches the consumer must stay exactly the same: same fields, same order, event properties winning over defaults, and independent data for each event.

LogEvent is the one method every feature calls to report something, and it does its work on the calling thread before it hands the result to the consumer. For each event that is not dropped it builds two dictionaries: the merged properties, and the outer one with the event name, the identity, the timestamp and those properties. Neither allocation is large, but both repeat for every event, and both grow in a way that can be avoided.

The outer dictionary is the clearer case. It is created with a collection initializer and no capacity, so it starts empty and receives four Add calls. The runtime's dictionary gives itself three slots on the first insert, so the fourth one, "properties", finds the table full. It then allocates a larger table, copies the three existing entries over and throws the first table away. This happens for every event, whatever the caller passes, because the number of fields is always four.

The merged dictionary depends on the input. The copy constructor sizes the new table for the defaults alone, and the event's own properties are written on top afterwards. Take seven defaults and an event with two new keys. Seven is already one of the prime sizes the runtime uses, so the copy is exactly full, and the eighth entry forces a new table and a second pass over the seven entries just copied. If I ask for nine entries at the start, there is one table, and the same nine entries go into it once.

Asking for the sum of both counts is an upper bound, not always the exact size. If an event overrides a default, say a default "Client" of "Outlook" and its own "Client" of "Test", the sum counts that key twice and the result holds one entry fewer than requested. That costs at most some unused slots and never a wrong result. Working out the exact number would need an extra lookup per key, which is the kind of work I am trying to remove. The override itself still goes through the indexer, so "Test" wins as it does now.

An event without its own properties deserves its own short route. Several callers, such as the one that reports Event.PreferencesOpen, pass only the event. For them the copy constructor already sizes the table correctly, so I keep it, and I treat an empty dictionary the same way as null. These events gain only from the outer dictionary, and I would rather say so than claim more for the merge.

The tempting larger step is to build the merged defaults once and hand the same object to every event that adds nothing. I decide against it. DefaultProperties is a public, mutable Dictionary, and callers do add to it and set values through its indexer, so this class has no way to notice that a shared copy has gone stale. The consumer is a buffering one and probably holds events for a while, so a shared object could also tie separate events together. A fresh copy per event stays, and the comment on the merge should give that reason so nobody removes it later. Turning the event into its name is also paid per event, but saving that means keeping state around, and I leave it alone.

Order matters a little too, because the consumer probably serializes what it receives. Writing the event's own properties first and then filling in missing defaults would avoid the overwrites, but it would put the keys in a different sequence. I therefore insert defaults first and the event's properties second, and I keep the four outer fields in their present order. The merge still finishes before the event name is read and the timestamp is taken, so that sequence does not move either.

With two sizing decisions in play, the body of the try block reads better if building the properties and building the outer dictionary each have a private method. Both calls stay inside the try, so a failure while assembling an event is still caught and logged and does not reach the feature that reports it. The field count becomes a named constant with a note saying what it counts. If someone adds a fifth field and forgets the constant, the dictionary can still grow, so a stale number can only cost speed and never correctness.

A test should pin the content, not the timing. The useful cases are an event with null properties, one with an empty dictionary, one that only adds keys and one that overrides a default; in each, the delivered fields, values and key order should match what is produced today. One more case should change DefaultProperties after logging and check that the earlier event keeps its old values. LogEvent keeps its signature and its optional argument, so no caller needs to change.

@@ -11,6 +11,12 @@
     public class BigBrother
     {
         private static readonly Lazy<BigBrother> LazyInstance = new Lazy<BigBrother>(() => new BigBrother());
+
+        /// <summary>
+        /// Number of fields CreateEnvelope fills in. The envelope is allocated at this size, because
+        /// growing it would cost a second table for every event.
+        /// </summary>
+        private const int EnvelopeFieldCount = 4;
 
         private static Logger _logger;
         private static Logger Logger
@@ -54,6 +60,10 @@
             DistinctId = distinctId;
         }
 
+        /// <summary>
+        /// Hands the event to the consumer. This runs on the caller's thread for every reported action,
+        /// so the dictionaries it builds are sized up front.
+        /// </summary>
         public void LogEvent(Event analyticsEvent, Dictionary<string, object> properties = null)
         {
             var consumer = Consumer;
@@ -65,20 +75,7 @@
 
             try
             {
-                var merged = new Dictionary<string, object>(DefaultProperties);
-                if (properties != null)
-                {
-                    foreach (var property in properties)
-                        merged[property.Key] = property.Value;
-                }
-
-                consumer.Enqueue(new Dictionary<string, object>
-                {
-                    {"event", analyticsEvent.ToString()},
-                    {"distinct_id", DistinctId},
-                    {"timestamp", DateTime.UtcNow},
-                    {"properties", merged}
-                });
+                consumer.Enqueue(CreateEnvelope(analyticsEvent, MergeProperties(properties)));
             }
             catch (Exception e)
             {
@@ -86,5 +83,35 @@
                 Logger.Error(string.Format("Could not log analytics event '{0}'", analyticsEvent), e);
             }
         }
+
+        /// <summary>
+        /// A fresh copy of the default properties with the event's own on top. DefaultProperties can
+        /// change at any time, so the copy must not be shared between events.
+        /// </summary>
+        private Dictionary<string, object> MergeProperties(Dictionary<string, object> properties)
+        {
+            var defaults = DefaultProperties;
+            if (properties == null || properties.Count == 0)
+                return new Dictionary<string, object>(defaults);
+
+            // Room for both sets, so that the event's own properties never force the table to grow.
+            var merged = new Dictionary<string, object>(defaults.Count + properties.Count);
+            foreach (var property in defaults)
+                merged.Add(property.Key, property.Value);
+            foreach (var property in properties)
+                merged[property.Key] = property.Value;
+            return merged;
+        }
+
+        private Dictionary<string, object> CreateEnvelope(Event analyticsEvent, Dictionary<string, object> properties)
+        {
+            return new Dictionary<string, object>(EnvelopeFieldCount)
+            {
+                {"event", analyticsEvent.ToString()},
+                {"distinct_id", DistinctId},
+                {"timestamp", DateTime.UtcNow},
+                {"properties", properties}
+            };
+        }
     }
 }
